The rule tests build catches for the shark's mouth in several places, and each place spells out the same details. Finding the mouth object is written out twice. Making a catch object, naming and tagging it by kind and parenting it to the mouth is written out twice. The expansion of a catch list like "Tuna*4 Human*2" is packed into one hard-to-read line inside the level theory. Each new test that feeds the mouth would copy these details again. These steps should be defined once and read plainly, with every existing check and its outcome unchanged.

The level theory does three things before it checks anything. It turns the catches string into an array of kinds. It looks up the mouth with Find("EatingTransform").GetComponent<AutoBiteLogic>(). It parents a new GameObject named and tagged with each kind to that mouth through mouth.ChangeParent. The mouth lookup appears again, word for word, in TheButtonsTakeAFishOnlyInRange. The catch construction appears twice inside the theory: once in the loop for every catch but the last, and once for the final catch, written there with kinds.Last() repeated for both the name and the tag.

The expansion is the hardest part to read. It is one SelectMany lambda that calls c.Split('*') twice and checks c.Contains('*') separately. A three-line comment above it explains what it does. The logic is right, but the comment is needed only because the expression cannot be read at a glance, and the repeated Split makes the reader check that both calls agree.

I want to pull these three pieces into small helpers on the test class. Mouth() returns the AutoBiteLogic. Feed(mouth, kind) builds and parents one catch. Expand(catches) turns the catches string into the kinds array. The explanatory comment moves onto Expand, where it describes the helper's contract and not one inline expression. Inside Expand, the lambda splits each item once and decides the count from the number of parts. An item has more than one part exactly when it contains '*', so this gives the same result as the Contains check.

The behaviour must match exactly. "Tuna*4 Human*2" splits into "Tuna*4" and "Human*2". These give parts ["Tuna","4"] and ["Human","2"], so the result is four Tuna followed by two Human, as before. For level 5 the string "Human" gives parts ["Human"] of length 1, so the result is a single Human. Then kinds.Take(0) feeds nothing in the loop, and the final catch is that one Human, as today. A malformed item such as "Tuna*" would reach int.Parse with an empty string and throw under both the old and the new code, so even the failure mode stays the same.

Feed keeps the exact construction new GameObject(kind) { tag = kind }, so the name and tag still match. The scream check relies on Human catches reaching the mouth tagged "Human", and it sees no difference. Feed takes the mouth as a parameter and does not look it up itself. The theory finds the mouth once and reuses it for every catch, and I want to keep that single lookup and not repeat Find on every call. For the same reason Feed can be static. Mouth() stays an instance method, because Find is called in this class without qualification and probably belongs to the GameTest base instance.

I considered a broader helper that also performs the 1/30 s wait after each catch. The final catch is deliberately fed without a wait, and the assertions then run straight away. Folding the wait into the helper would either hide that difference or need a flag. Keeping the wait in the loop makes the timing visible where the test depends on it.

The button test changes only in how it gets the mouth: it calls Mouth() after StartLevel(1). Its waits, its steering, the SnapAttackButtonPressed clicks and the splatter counts stay untouched. NextMissionNeverGoesPastLevel12 does not touch the mouth, so it stays as it is. The helpers are private to the test class and add no public surface. The test method names, which test runners list, stay the same.

No check is dropped or loosened. Every Assert in both tests keeps its expected value and position. The inline comments about feeding every catch but the last, the 3.5 s and 3.1 s waits, and the scream remain true. The only comment that moves is the expansion description, and it now sits on Expand with its example unchanged. Each InlineData case must still produce the same kinds array and the same counter strings, such as "20/21" and then "21/21" for level 12.

@@ -4,6 +4,26 @@
 using Xunit;
 
 public class RuleTests : GameTest {
+	// The mouth that catches are parented to.
+	AutoBiteLogic Mouth() {
+		return Find("EatingTransform").GetComponent<AutoBiteLogic>();
+	}
+
+	// Parents a new object, named and tagged as kind, to the mouth as a catch of that kind.
+	static void Feed(AutoBiteLogic mouth, string kind) {
+		mouth.ChangeParent(new GameObject(kind) { tag = kind });
+	}
+
+	// Expands each "Kind*count" item into that many copies of Kind, and an item without '*'
+	// into a single copy; for example, "Tuna*4 Human*2" becomes four Tuna followed by two
+	// Human.
+	static string[] Expand(string catches) {
+		return catches.Split(' ').SelectMany(c => {
+			string[] parts = c.Split('*');
+			return Enumerable.Repeat(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1);
+		}).ToArray();
+	}
+
 	// Catches as "Kind*count", some past their cap: all but the last leave the goal one short, and
 	// the last meets it.
 	[Theory]
@@ -22,21 +42,18 @@
 	public void ACounterIsFullExactlyWhenTheLevelsGoalIsMet(int level, string catches, int goal) {
 		PlayerPrefs.SetInt("levelSelected", level);
 		Enter(2);
-		// Expands each "Kind*count" item into that many copies of Kind, and an item without '*'
-		// into a single copy; for example, "Tuna*4 Human*2" becomes four Tuna followed by two
-		// Human.
-		string[] kinds = catches.Split(' ').SelectMany(c => Enumerable.Repeat(c.Split('*')[0], c.Contains('*') ? int.Parse(c.Split('*')[1]) : 1)).ToArray();
-		AutoBiteLogic mouth = Find("EatingTransform").GetComponent<AutoBiteLogic>();
+		string[] kinds = Expand(catches);
+		AutoBiteLogic mouth = Mouth();
 		// Every catch but the last is parented to the mouth, with a 1/30 s wait after each one.
 		foreach (string kind in kinds.Take(kinds.Length - 1)) {
-			mouth.ChangeParent(new GameObject(kind) { tag = kind });
+			Feed(mouth, kind);
 			Wait(1 / 30.0);
 		}
 		Assert.Equal((goal - 1) + "/" + goal, TextOf("ScoreCounter"));
 		// While the counter is one short of the goal, 3.5 s must pass without leaving scene 2.
 		Wait(3.5);
 		Assert.Equal(2, Engine.scene);
-		mouth.ChangeParent(new GameObject(kinds.Last()) { tag = kinds.Last() });
+		Feed(mouth, kinds.Last());
 		Assert.Equal(goal + "/" + goal, TextOf("ScoreCounter"));
 		// Once the goal is met, 3.1 s is enough to reach scene 3.
 		Wait(3.1);
@@ -62,7 +79,7 @@
 	[Fact]
 	public void TheButtonsTakeAFishOnlyInRange() {
 		StartLevel(1);
-		AutoBiteLogic mouth = Find("EatingTransform").GetComponent<AutoBiteLogic>();
+		AutoBiteLogic mouth = Mouth();
 		// A press with nothing in range must spawn no splatter.
 		Run("click Shark SnapAttackButtonPressed");
 		Assert.Equal(0, Count("BloodSplatter(Clone)"));
